Adding a collection to a legal act's collections section fails with a bare parsing exception when the section already holds an entry whose id is not a number, even though reading the same section just skips that entry. Removing has its own mismatch: it compares the id as text, so an entry stored as "007" counts as 7 when adding but cannot be removed as 7. Adding and removing should recognise ids exactly as reading does. An unusable entry should be passed over and left in place, so one bad entry never blocks editing.

Three places in this class decide what the id of a "collection" element is, and each does it differently. `GetCollections` takes the attribute through `ToInt()` and skips the entry when the result is null. `Add` calls `int.Parse` on the raw attribute value. `Remove` compares the attribute's text with `collectionId.ToString()`. The existing comments admit the differences, but nothing makes them useful to anyone editing a section.

The damaging one is in `Add`. Its predicate guards against a missing attribute and nothing else, so any id that is present but not an integer makes the duplicate check throw. An empty or alphabetic id gives a `FormatException`, and a number too large for an int gives an `OverflowException`. Neither message says which entry is at fault, and the person adding a collection has done nothing wrong: the bad entry was there before, and `GetCollections` hides it from the list.

Take a section with an entry whose id is "abc" followed by one whose id is "3", and a call to `Add` with id 5. Today the search reaches "abc" first, `int.Parse` throws, and the new collection never gets in. With the shared reading, "abc" gives null, null does not equal 5, 3 does not equal 5, and the search ends with no match, so the addition goes ahead. The failure today also depends on order: if an entry with id "5" stood before "abc", `FirstOrDefault` would stop there and the bad entry would go unnoticed.

`Remove` does not throw, but it misses silently. With an entry whose id is "007", `Remove(7)` compares "007" with "7", finds nothing and simply reloads. `Add` with id 7 parses the same attribute to 7 and treats it as a duplicate. So that collection can be neither added again nor taken out by its number. Once both go through the numeric reading, `Remove(7)` finds the element, provided `ToInt()` accepts leading zeros as `int.Parse` does, which is probable but worth confirming.

I considered catching the exception in `Add` and throwing a clearer one that names the bad id. That would improve the message but still refuse a perfectly valid addition because of an unrelated entry, and it would contradict the reader, which already treats such entries as something to step over. Swapping `int.Parse` for `int.TryParse` in the predicate would cure the exception but leave three separate definitions of a usable id. The rule already exists in `GetCollections`, so the better move is to have everyone use it.

So I put that one expression in `GetCollectionId`, which returns a nullable int and does exactly what `GetCollections` does inline now. `FindCollectionElement` sits on top of it and returns the first element of the current section with a given id. `Add` and `Remove` both call it, and `GetCollections` calls `GetCollectionId` directly because it also works on XML passed in from elsewhere. Comparing the nullable value with an int is false for null, so an unusable entry can never match any id, zero included.

`FindCollectionElement` needs `Xml` to be set. Both call sites already ensure that: `Remove` searches only inside its null check, and `Add` creates the section root just before searching. I state the requirement in the summary instead of adding a third check that could never fire.

One shift in `Remove` deserves attention. If a section holds both "007" and "7", today's text comparison takes out the second one, while the numeric lookup takes out whichever comes first. Still only one element goes per call, as the summary promises. I don't want to widen it to remove every match, since that would be a different behaviour from the one asked for. Unusable entries also stay in the XML untouched; cleaning them out during an unrelated edit would lose data without telling anyone.

Callers need no change. `LegalActMark` exposes this section through its `Collections` property, and the signatures of `Add` and `Remove` stay as they are. What a caller notices is that `Add` no longer throws because of an unusable existing id, and that `Remove` matches by number. The comments describing the old mismatch become false, so they have to be rewritten together with the opening description of how ids are read.

Tests should pin down adding to a section that holds an alphabetic, an empty and an oversized id, checking that the new collection is listed and the bad element survives. The oversized case also confirms that `ToInt()` yields null there rather than throwing, which I assume but still have to check. Further cases are removing 7 when the id is written "007", adding 7 to that same section without creating a second entry, and removing an id that matches nothing while an unusable entry is present.

@@ -2,9 +2,10 @@
  * Keeps a list of collections, each an id and a name, as "collection" child elements of the
  * section XML, and parses them into the read-only Collections property. Add and Remove edit that
  * XML directly and then call the base Load. GetCollections is the one reader used by parsing,
- * diffing and the new- and deleted-section reports, so entries without a usable id are skipped the
- * same way in all of them. Every modification is reported under the property key "collection" with
- * a single display label, the old or new value being the collection name and an empty string
+ * diffing and the new- and deleted-section reports. It takes every id from GetCollectionId, and so
+ * do Add and Remove, so entries without a usable id are skipped the same way in all of them and
+ * never stop an edit. Every modification is reported under the property key "collection" with a
+ * single display label, the old or new value being the collection name and an empty string
  * standing for absence.
  */
 #region Using
@@ -35,16 +36,17 @@
         }
 
         /// <summary>
-        /// Removes the first "collection" element whose id text equals the given number, then
-        /// reloads even when nothing matched or Xml was null.
+        /// Removes the first "collection" element whose id, read as a number, equals the given one,
+        /// then reloads even when nothing matched or Xml was null. Elements without a usable id are
+        /// passed over and stay in the XML.
         /// </summary>
         public void Remove(int collectionId)
         {
             if (Xml != null)
             {
-                // Unlike Add, this reads the id with the Value() extension and compares text, not
-                // parsed integers.
-                var element = Xml.Elements("collection").FirstOrDefault(x => x.Attribute("id").Value() == collectionId.ToString());
+                // The same lookup as in Add, so an entry that counts as a duplicate there can also
+                // be removed here, however its number is written in the XML.
+                var element = FindCollectionElement(collectionId);
                 element?.Remove();
             }
 
@@ -56,11 +58,9 @@
             // Creates the section root on first use so the first Add works on an empty section.
             if (Xml == null)
                 Xml = new XElement(Section.GetElementName());
-            // int.Parse throws on a non-numeric id attribute, whereas GetCollections skips such
-            // entries.
-            var collectionElement =
-                Xml.Elements("collection").Where(
-                    x => x.Attribute("id") != null && int.Parse(x.Attribute("id").Value) == id).FirstOrDefault();
+            // An entry without a usable id cannot be a duplicate; it is passed over, as in
+            // GetCollections, and does not prevent the new collection from being added.
+            var collectionElement = FindCollectionElement(id);
 
             // A duplicate id is ignored silently: the existing name is not updated and Load is not
             // called.
@@ -168,13 +168,30 @@
             return "Zbiór";
         }
 
+        /// <summary>
+        /// Finds the first "collection" element of this section with the given id, or null when
+        /// there is none. Elements without a usable id never match. Xml must not be null.
+        /// </summary>
+        private XElement FindCollectionElement(int id)
+        {
+            return Xml.Elements("collection").FirstOrDefault(x => GetCollectionId(x) == id);
+        }
+
+        /// <summary>
+        /// The one place that decides what the id of a "collection" element is. Gives null when the
+        /// id attribute is missing or the conversion does not turn its text into a number.
+        /// </summary>
+        private static int? GetCollectionId(XElement element)
+        {
+            return element.Attribute("id")?.Value.ToInt();
+        }
+
         private IEnumerable<LegalActSectionCollection> GetCollections(XElement xml)
         {
             foreach (var item in xml.Elements("collection"))
             {
-                // Entries with no id attribute, or whose id the conversion does not turn into a
-                // number, yield null here and are skipped.
-                var id = item.Attribute("id")?.Value.ToInt();
+                // Entries without a usable id yield null here and are skipped.
+                var id = GetCollectionId(item);
                 if (id == null)
                     continue;
                 var c = new LegalActSectionCollection(id.Value, item.Value);
